The chart type dialog enables tile checking, and it has handlers meant to keep exactly one tile checked and record it as the selected type. Those handlers are never subscribed, though. Users can check several tiles at once, and checking a tile never updates SelectedCharType. Checking should leave exactly one tile checked, and that tile's type should become the selection. The checked tile should also stay checked when the user tries to uncheck it.

Initialize sets AllowChecking to true on the tile control, so the control lets the user check tiles, probably by right-click. It then builds the groups between BeginUpdate and EndUpdate and stops there. AttachEvent subscribes TileControl_TileChecked and TileControl_TileUnchecked, but nothing calls it. The only entry points are the check handlers themselves, in their finally blocks, and those never run. So checking a tile goes through the control's default behaviour alone. Several tiles can end up checked, the red check border and blue mark pile up, and _selectChartType keeps whatever it held before. Take an example: the user checks tile A and then tile B. Today both stay checked, and SelectedCharType still returns the enum's default value. The caller passes that value straight to ChartTypeManager.CreateChartElement.

The fix is to call AttachEvent once, after EndUpdate in Initialize. By then the groups and tiles exist, and the rebuild itself does not raise check events into the handlers. I prefer this to subscribing the events directly with +=. AttachEvent keeps _attached in step, and the handlers rely on DettachEvent and AttachEvent to suspend themselves. Subscribing some other way would leave _attached false, so the first DettachEvent would do nothing and the handlers would recurse.

Wiring the handlers up exposes a second problem in TileControl_TileChecked. It enumerates this._tileControl.CheckedTiles and sets Checked = false on other tiles inside that same loop. If CheckedTiles is a live view of the control's checked state, as is probably the case, the loop changes the sequence it is walking. That can throw an InvalidOperationException, or it can skip a tile so that two stay checked. I want to collect the tiles other than e.Tile into a list first, and only then clear them. I build the list with a plain foreach and a fully qualified System.Collections.Generic.List of C1.Win.C1Tile.Tile. That avoids assuming the collection supports LINQ, and it matches the file's habit of fully qualified C1 names. The detach and reattach around the loop stays as it is, as does assigning _selectChartType from e.Tile.Tag.

After the change, the same example runs as follows. Checking A sets SelectedCharType to A's Tag. Checking B unchecks A and sets SelectedCharType to B's Tag. Then, if the user unchecks B, TileControl_TileUnchecked sees that B's Tag equals _selectChartType and checks B again. Tile_Click is untouched, so a click still selects and closes the dialog exactly as before. The only visible difference for callers is that a checked tile now reliably feeds SelectedCharType.

A test should cover these cases. Checking two tiles in turn leaves only the second in CheckedTiles, and the selection equals that tile's ChartCardType. Checking three tiles in a row never leaves more than one checked. Unchecking the selected tile leaves it checked. A second AttachEvent call must not double the subscriptions, and the existing _attached guard already ensures that.

@@ -153,6 +153,11 @@
             {
                 this._tileControl.EndUpdate();
             }
+
+            // AllowChecking is on, so the check handlers must be subscribed once the tiles exist;
+            // otherwise several tiles can be checked at once and a check never updates the
+            // selected chart type.
+            this.AttachEvent();
             
         }
 
@@ -230,12 +235,19 @@
             try
             {
                 //取消其它已经选择的
+                // Collect the other checked tiles first: clearing Checked changes the control's
+                // checked set, and changing it while enumerating it can throw or skip tiles.
+                var otherCheckedTiles = new System.Collections.Generic.List<C1.Win.C1Tile.Tile>();
                 foreach (var checkItem in this._tileControl.CheckedTiles)
                 {
                     if (checkItem != e.Tile)
                     {
-                        checkItem.Checked = false;
+                        otherCheckedTiles.Add(checkItem);
                     }
+                }
+                foreach (var checkItem in otherCheckedTiles)
+                {
+                    checkItem.Checked = false;
                 }
                 // The selection follows the tile that was just checked, while every other checked
                 // tile has been cleared above.
